Three device screens, the photo instructions screen, the generic text screen and the ID scanning screen, each declare the same countdown settings: whether the timer is on, how long it runs (15 by default) and which label goes with it. The copies have drifted apart in wording, and only the label default really differs. A fix to countdown behaviour has to be made three times, and a new countdown screen has to copy the block again. The countdown settings should be defined once. Every screen must keep its current defaults, property names and behaviour for existing flows and saved configurations.

Today the countdown trio sits in three places. PhotoInstructionsScreen declares CountdownTimerEnabled, CountdownInterval with an initializer of 15, and CountdownLabelId initialised to "moving_forward_in". GenericTextScreen declares the same three, but its label starts as "sign_in_out_completely_finishing_timer". IdScanningScreen declares them once more and leaves the label null. Every copy has its own doc comment, and each comment says the same thing a little differently. The types, names and the 15 default are identical in all three. Only the label default and remarks on when the countdown applies and what happens when it ends tell them apart.

The cause is simply that each screen derives straight from DeviceScreenBase, so nothing shared can hold the settings. The timer flag, the interval default and the label belong to one concept, "this screen may count down before moving on". That concept should live in one type that these three screens derive from.

I will add an abstract CountdownScreenBase deriving from DeviceScreenBase. It holds CountdownTimerEnabled, CountdownInterval = 15 and a plain CountdownLabelId. The three screens will derive from it in place of DeviceScreenBase and drop their own copies. The differing label defaults move into constructors. PhotoInstructionsScreen and GenericTextScreen each get a public parameterless constructor that sets its label. This follows the same pattern TenantSearchScreen, HostSelectionScreen and WebViewScreen already use for their defaults. IdScanningScreen needs no constructor, because null is what the base gives.

The code suggests a few other ways to do this. One is an interface for the trio, but each class would still have to declare the three properties, so nothing is saved. Another is a virtual CountdownLabelId whose getter each screen overrides to return its default. That breaks setting the label, and NORLETROEscortRAICScreen in the same file already shows how confusing a virtual property with a partial override becomes. A third is a protected base constructor taking the label. That works, but a derived constructor assigning the property is simpler and matches the file. The base property stays non-virtual and is assigned after the base is built, so the initializer-order trap noted on the escort RAIC screen does not arise.

The small differences in meaning have to survive. GenericTextScreen's interval comment says CountdownAction decides what happens when the countdown ends. That remark now belongs on CountdownAction itself, which stays on GenericTextScreen. IdScanningScreen's comments say the countdown applies only when the scan is not mandatory. The properties now live in the base, so that note moves to a class summary on IdScanningScreen, together with the fact that its label has no default. The base comments describe only what holds for all three screens.

Take new PhotoInstructionsScreen(). Today the field initializers give CountdownTimerEnabled false, CountdownInterval 15 and CountdownLabelId "moving_forward_in". After the change, the base initializer sets 15 and the constructor sets "moving_forward_in", so the values are the same. For new IdScanningScreen(), the label is null before and after, and the interval is 15 before and after. For new NORLETROGenericTextScreen("E1"), that constructor implicitly chains to the now explicit GenericTextScreen(), so the label is still "sign_in_out_completely_finishing_timer". Its TextToShow formatting is untouched.

Object initializers keep working as today. For new GenericTextScreen { CountdownLabelId = "x", CountdownInterval = 5 }, the initializer runs after the constructor, so the result is "x" and 5, exactly as with the old field initializers. All the creation sites in the factories use parameterless construction, object initializers or the NORLETROGenericTextScreen error-code constructor, and those compile unchanged. The subclasses NORLETROIdScanningScreen and NORLETROOfficeIdScanningScreen pick up the same members through IdScanningScreen. NORLETROGenericTextScreen does so through GenericTextScreen.

Serialization is the part I am most careful about, since screen configurations are probably stored or sent to kiosks. The property names, types and defaults are unchanged. A deserializer that builds the object with the parameterless constructor and then assigns members gets the same defaults as before. The only thing that shifts is the declaring type of the three properties. A reflection-based serializer may therefore list them in a different position in the output. Key order in a JSON object carries no meaning, so this is probably harmless. It still has to be checked that nothing compares serialized screens as raw text. ScreenType and ScreenId overrides stay exactly as they are, so flow routing is not affected.

Nothing else in the file needs to follow. Other screens with only a NextButtonEnabled or a ScreenTitleLabelId do not count down, and I leave them on DeviceScreenBase. Pulling those unrelated properties into the same base would mix two concerns.

A test should pin the defaults of each concrete screen and of the NORLETRO subclasses. For freshly built PhotoInstructionsScreen, GenericTextScreen, NORLETROGenericTextScreen, IdScanningScreen and NORLETROOfficeIdScanningScreen, it should check the timer flag is false, the interval is 15 and the label is the expected value or null. It should also check that an object initializer overrides the label and the interval. If the test suite has a serialization round-trip for screens, running these types through it would confirm that the keys and values come back unchanged.

@@ -58,27 +58,45 @@
     }
 
     /// <summary>
+    /// Base for screens that can show a countdown before moving on. Each screen sets its own
+    /// default CountdownLabelId in its constructor.
+    /// </summary>
+    public abstract class CountdownScreenBase : DeviceScreenBase
+    {
+        /// <summary>A countdown timer is shown a few seconds instead the upcoming screen</summary>
+        public bool CountdownTimerEnabled { get; set; }
+
+        /// <summary>
+        /// Countdown length, 15 by default.
+        /// </summary>
+        public int CountdownInterval { get; set; } = 15;
+
+        /// <summary>
+        /// Label shown with the countdown. Null unless the screen sets a default.
+        /// </summary>
+        public string CountdownLabelId { get; set; }
+    }
+
+    /// <summary>
     /// Just a bit of text with instructions for next steps - usually shown between screens
     /// </summary>
-    public class PhotoInstructionsScreen : DeviceScreenBase
+    public class PhotoInstructionsScreen : CountdownScreenBase
     {
         public string ScreenTitleLabelId { get; set; }
-        
-        /// <summary>A startup timer is shown a few seconds instead the upcoming screen</summary>
-        public bool CountdownTimerEnabled { get; set; }
-
-        /// <summary>
-        /// Countdown length for the timer, 15 by default.
-        /// </summary>
-        public int CountdownInterval { get; set; } = 15;
-
-        public string CountdownLabelId { get; set; } = "moving_forward_in";
 
         public string NextButtonLabelId { get; set; }
 
         public override ScreenType ScreenType => ScreenType.PhotoInstructions;
 
         public override string ScreenId => "Screen_PhotoInstructions";
+
+        /// <summary>
+        /// The countdown label defaults to "moving_forward_in".
+        /// </summary>
+        public PhotoInstructionsScreen()
+        {
+            CountdownLabelId = "moving_forward_in";
+        }
     }
     
     /// <summary>
@@ -291,7 +309,7 @@
     /// <summary>
     /// Just a bit of text - usually one step that could be shown to avoid condition cloning
     /// </summary>
-    public class GenericTextScreen : DeviceScreenBase
+    public class GenericTextScreen : CountdownScreenBase
     {
         public string ScreenTitleLabelId { get; set; }
 
@@ -309,16 +327,9 @@
 
         public bool NextButtonEnabled { get; set; }
 
-        /// <summary>A countdown timer is shown a few seconds instead the upcoming screen</summary>
-        public bool CountdownTimerEnabled { get; set; }
-
-        /// <summary>
-        /// Countdown length, 15 by default. CountdownAction decides what happens when it ends.
-        /// </summary>
-        public int CountdownInterval { get; set; } = 15;
-
-        public string CountdownLabelId { get; set; } = "sign_in_out_completely_finishing_timer";
-
+        /// <summary>
+        /// Decides what happens when the countdown ends.
+        /// </summary>
         public CountdownActionType CountdownAction { get; set; }
 
         /// <summary>Next button's label. If left empty, back to 'kiosk_flow_start'</summary>
@@ -328,10 +339,21 @@
 
         public override string ScreenId => "Screen_GenericText";
 
-
-    }
-
-    public class IdScanningScreen : DeviceScreenBase
+        /// <summary>
+        /// The countdown label defaults to "sign_in_out_completely_finishing_timer".
+        /// </summary>
+        public GenericTextScreen()
+        {
+            CountdownLabelId = "sign_in_out_completely_finishing_timer";
+        }
+
+
+    }
+
+    /// <summary>
+    /// The countdown applies only when IsMandatory is false. Its label has no default.
+    /// </summary>
+    public class IdScanningScreen : CountdownScreenBase
     {
         public bool IsMandatory { get; set; }
 
@@ -342,16 +364,6 @@
 
         /// <summary>When capture all fields is false the app tries to fetch just the necessary fields for the app to work as expected.</summary>
         public bool CaptureAllFields { get; set; }
-
-        /// <summary>Applicable when Mandatory is false</summary>
-        public bool CountdownTimerEnabled { get; set; }
-
-        /// <summary>
-        /// Countdown length, 15 by default. It applies only when the scan is not mandatory.
-        /// </summary>
-        public int CountdownInterval { get; set; } = 15;
-
-        public string CountdownLabelId { get; set; }
 
         /// <summary>
         /// Instructions are shown unless this is turned off.
